The file, folder and multi-select panels always open with an empty file name box. A caller that already knows a sensible name, such as the file used last time or the name of an export, cannot offer it, so the user types it by hand.

Let callers of all three panels optionally suggest a name. Any folder part of it is ignored, characters Windows forbids in file names appear as underscores, and a name longer than 255 characters leaves the box empty. Calls that suggest nothing must compile and behave as they do today.

Each of the three panels hands the dialog a file buffer that says nothing. OpenFilePanel and OpenFolderPanel build theirs with new string(new char[256]), which is 256 NUL characters, and OpenMultiFilePanel writes a single 16-bit zero at the start of an unmanaged block. The dialog reads that buffer on the way in as the initial file name, so in all three cases the box starts out blank. The callers have no parameter through which they could change that.

The need is clearest for OpenFolderPanel, which takes only Title and Folder. Whatever target name the caller has in mind, the user has to type or pick one before the dialog can be confirmed. For the opening panels it is a convenience: a caller that remembers the last spreadsheet or picture could put its name in the box, and the user would just confirm.

The buffer is already the channel the common dialogs use for this, so no new structure field or flag is needed. I only have to put a name at the front of it instead of a NUL. That also keeps me away from the fields of OpenFileName that these methods do not set, whose names I would otherwise have to check in its own definition.

For the signature I add a trailing optional parameter, DefaultName, with null as its value when omitted. The models that import Excel files call OpenFilePanel with four arguments, and the picture and audio pickers call OpenMultiFilePanel with a ref list at the end, so a trailing optional parameter lets every one of those calls compile as written. A separate set of methods would copy three dialog set-ups for the sake of one string, and that seems a poor trade.

A raw string cannot simply be copied into the buffer. The dialog fails to open at all when the initial name is not a valid file name, and as these methods report failure the same way as cancelling, the caller would see a panel that never appears. Names that come from game data may well contain a colon or a question mark. So I put the preparation in one private helper, GetFileBuffer, which takes the suggestion and the capacity and returns a string of exactly that many characters.

The helper first keeps only what follows the last slash or backslash. A caller is likely to pass the full path it got from an earlier pick, and a path in the buffer would compete with the starting folder that the caller also passes. Dropping the folder part leaves Directory or Folder as the only thing that decides where the dialog starts. It does this with LastIndexOfAny and not Path.GetFileName, because on some runtimes the latter throws on characters such as a pipe, which are exactly the ones I want to tolerate.

Next, every character from Path.GetInvalidFileNameChars becomes an underscore. That set includes NUL, so an embedded NUL cannot cut the name short. Take "mods/Sword*2.xlsx" given to OpenFilePanel. Today there is nowhere to pass it, and the buffer is 256 NULs. With the new lines the folder part goes, leaving "Sword*2.xlsx", the star is replaced, and the buffer holds "Sword_2.xlsx", which is 12 characters, followed by 244 NULs. The length is still 256, so the capacity the method passes on is the same.

Length needs a rule too. A single name on Windows has at most 255 characters, and 255 plus a terminating NUL is just what the 256-character buffers hold. I considered cutting longer names down, but that would usually chop off the extension and suggest a file nobody meant. So a name of 255 characters is used and one of 256 leaves the box empty, in the large multi-select buffer as well as in the small ones. The same goes for a suggestion ending in a slash: nothing remains after it, and PadRight yields only NULs.

The multi-select panel differs because its buffer lives in unmanaged memory. Today it allocates maxFile times Marshal.SystemDefaultCharSize bytes and clears only the first two. I replace both steps with Marshal.StringToHGlobalAuto on the helper's result. It allocates with the same HGlobal allocator, picks the character width by the same platform rule, and copies the entire string, NULs included. For "cover.png" the block starts with those 9 characters, then 8183 NULs, then the terminator that the call adds, so it is one character larger than maxFile and never smaller.

A side effect of that is that the tail of the block starts out as zeros and not as whatever the heap held. With a suggestion present, though, the front is not zero, so a picked path shorter than the suggested name could leave some of its characters behind the terminator. The dialog ends a multi-select result with two NULs, and the reading code probably relies on that already, as today's block is mostly uninitialised. I would still check this case by hand, with a long suggestion and a file picked close to the drive root.

When DefaultName is null or empty, the helper returns Capacity NUL characters, which is the very content OpenFilePanel and OpenFolderPanel use now. In the multi-select case the first character is NUL, just as the present WriteInt16 makes it. Whether the dialog accepts a suggested file that does not exist depends on the flags each panel sets, and I leave those alone.

A test can pin the helper down without showing a dialog: null gives all NULs at the requested length, "mods/Sword*2.xlsx" gives the padded "Sword_2.xlsx", a 255-character name survives, and a 256-character one does not. The panels need a quick manual look each, once with a suggestion and once without, plus a multi-select with two files to confirm that the returned paths contain no trace of the suggested name.

@@ -3,7 +3,9 @@
  * public method fills an OpenFileName with a filter from GetFilterStr, a file buffer, the title
  * and a starting folder with forward slashes turned into backslashes. It then calls the dialog and
  * reads the buffer back. OpenMultiFilePanel lays the structure out in unmanaged memory itself so
- * it can read a list of NUL-separated names. Cancelling gives an empty string or false.
+ * it can read a list of NUL-separated names. Each dialog can start with a suggested name in its
+ * file name box, which GetFileBuffer cleans up and pads to the size of the buffer. Cancelling gives
+ * an empty string or false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,44 @@
 		else return Desc + "(" + Extension + ")\0" + Extension;
 	}
 	
-	public static string OpenFilePanel(string Title, string Directory, string FilterExtension, string FilterDesc) {
-		// 256 NUL characters give the dialog a 256-character buffer for the path, and maxFile
-		// passes that length as its capacity.
-		String lpstrFile = new string(new char[256]);
+	/// <summary>
+	/// Longest suggested name passed to a dialog: the Windows limit for one file name. With its
+	/// closing NUL it just fits the 256-character buffers used below.
+	/// </summary>
+	private const int MaxDefaultName = 255;
+	
+	/// <summary>
+	/// Builds the initial content of a dialog's file buffer: the suggested name followed by NULs, up
+	/// to exactly Capacity characters. "mods/a*b.png" gives "a_b.png" and then NULs; a null, empty or
+	/// overlong name gives only NULs, which leaves the file name box empty.
+	/// Capacity must be greater than MaxDefaultName.
+	/// </summary>
+	private static string GetFileBuffer(string DefaultName, int Capacity) {
+		if(string.IsNullOrEmpty(DefaultName)) return new string('\0', Capacity);
+		
+		// A folder in the buffer would compete with the starting folder, so only the last part of a
+		// path is kept.
+		string name = DefaultName.Substring(DefaultName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+		// The dialog does not open at all on an invalid initial name, which would look like a cancel.
+		foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+		{
+			name = name.Replace(c, '_');
+		}
+		// Cutting the name would lose its extension, so an overlong one is not suggested.
+		if(name.Length > MaxDefaultName) return new string('\0', Capacity);
+		
+		return name.PadRight(Capacity, '\0');
+	}
+	
+	/// <summary>
+	/// Open dialog for one file; returns its full path, or an empty string on cancel or failure.
+	/// DefaultName, if given, is the name shown in the file name box at the start; a folder in it is
+	/// ignored, as Directory decides where the dialog opens.
+	/// </summary>
+	public static string OpenFilePanel(string Title, string Directory, string FilterExtension, string FilterDesc, string DefaultName = null) {
+		// The suggested name padded with NULs gives the dialog a 256-character buffer for the path,
+		// and maxFile passes that length as its capacity.
+		String lpstrFile = GetFileBuffer(DefaultName, 256);
 		
 		OpenFileName ofn = new OpenFileName();
         ofn.structSize = Marshal.SizeOf(ofn);
@@ -68,8 +104,14 @@
 		else return string.Empty;
 	}
 	
-	public static string OpenFolderPanel(string Title, string Folder) {
-		String keyPath = new string(new char[256]);
+	/// <summary>
+	/// Asks for a target path that need not exist yet; returns the full path typed or picked, or an
+	/// empty string on cancel or failure. DefaultName, if given, is the name shown in the file name
+	/// box at the start, so the user can simply confirm it; a folder in it is ignored in favour of
+	/// Folder.
+	/// </summary>
+	public static string OpenFolderPanel(string Title, string Folder, string DefaultName = null) {
+		String keyPath = GetFileBuffer(DefaultName, 256);
 		
 		OpenFileName ofn = new OpenFileName();
         ofn.structSize = Marshal.SizeOf(ofn);
@@ -95,8 +137,10 @@
 	/// Multi-select open dialog. The picked files are added to FilePaths as full paths. The dialog
 	/// fills the buffer with "folder\0name1\0name2\0\0", or with one full path when one file is
 	/// picked. Returns false on cancel or failure, leaving FilePaths unchanged.
-	/// </summary>
-	public static bool OpenMultiFilePanel(string Title, string Directory, string FilterExtension, string FilterDesc, ref List<string> FilePaths) {
+	/// DefaultName, if given, is one name shown in the file name box at the start; a folder in it is
+	/// ignored, as Directory decides where the dialog opens.
+	/// </summary>
+	public static bool OpenMultiFilePanel(string Title, string Directory, string FilterExtension, string FilterDesc, ref List<string> FilePaths, string DefaultName = null) {
 		const int maxFile = 8192;
 		
 		OpenFileName ofn = new OpenFileName();
@@ -113,12 +157,12 @@
         // allocated here after marshalling.
         int fileOffset = (int)Marshal.OffsetOf(typeof(OpenFileName), "file");
         IntPtr ofnPtr = Marshal.AllocHGlobal(ofn.structSize);
-        IntPtr fileBuffer = Marshal.AllocHGlobal(maxFile * Marshal.SystemDefaultCharSize);
+        // Starts with the suggested name, if any. All maxFile characters are copied, the NULs after
+        // the name included, so the block is large enough for the capacity given to the dialog.
+        IntPtr fileBuffer = Marshal.StringToHGlobalAuto(GetFileBuffer(DefaultName, maxFile));
         bool marshalled = false;
         try
         {
-            // An empty initial file name.
-            Marshal.WriteInt16(fileBuffer, 0);
             // StructureToPtr allocates native copies of the string fields; marshalled records
             // that, so the finally block calls DestroyStructure only once those copies exist.
             Marshal.StructureToPtr(ofn, ofnPtr, false);
